Forms built on the master-with-two-details form always get the lower detail grid, and it is loaded for every keyed master row even when a form has no use for it. Let a form hide that grid, from the designer or at run time, and skip its loading meanwhile. When shown again it should match the current master row. Existing forms must behave as before.

Today the row-change handler treats the two detail grids as a fixed pair. As soon as the master's current row has a key, it calls Load on EGrd2 and then on EGrd3 with that key, and nothing in that branch asks whether the second of them is wanted. A form with only one related list therefore carries an extra grid, and each move in the master probably costs it a second query. CustomerRcpt, FixingPart and ReadyForDeliver all inherit from Frm3Grids, so the choice belongs on the base form as a property each of them can set.

I make it a public boolean that starts as true and carries a matching DefaultValue, so the designer has no reason to write it out for forms that leave it alone. Setting it to false collapses the second panel of splitContainer2, which takes the grid and its caption away together and hands their space to EGrd2. Setting Visible on EGrd3 alone would be the obvious shortcut, but it would leave an empty panel and would not stop the loading. The handler consults the same field before it loads EGrd3.

With the present lines, moving to a master row with key "17" loads both grids with "17", and moving on to "18" loads both with "18". With the lower grid hidden, the same two moves load only EGrd2. If the grid is then shown while "18" is current, the setter loads EGrd3 with "18", so it does not come back with rows from an earlier master. With the property left at true, both moves give exactly what they give now.

The add-row flag needs care. InitializeGrids copies AllowAddRows from each detail grid at setup, and a derived form may set the new property before that happens. So the setter never touches the flag, and the handler goes on restoring it for EGrd3 whether or not the grid is hidden. The setter also loads nothing when there is no current row or its key is empty. In that case the grid reappears with whatever it last held, which can be older than what EGrd2 shows; clearing details for keyless rows is a separate question that already exists for both grids. I still have to check that Load leaves AllowAddRows alone, since the setter does not reassign it afterwards, and that hiding and showing on the same row does not discard unsaved entries, because it reloads.

Tests should pin four things: the default leaves both loads in place, a hidden grid gets no Load on a row change, showing it again loads the current key exactly once, and assigning the value it already has does nothing. One more should hide and show the grid before setup and confirm that the saved add-row value is still the designer's. The comment at the top also needs a sentence, since it says both detail grids are loaded on every master change.

@@ -3,7 +3,8 @@
  * grids in step with the master's current row. When the master row changes, both detail grids are
  * loaded with that row's key. When there is no row or the key is empty, adding rows to the details
  * is switched off. The detail grids' designer AllowAddRows values are saved once at setup, so they
- * can be restored later.
+ * can be restored later. A form can hide the lower detail grid, which is then not loaded until it
+ * is shown again.
  */
 using System;
 using System.Drawing;
@@ -407,6 +408,32 @@
 		private bool EGrd2_AllowAddRows = false;
 		private bool EGrd3_AllowAddRows = false;
 
+		private bool showThirdGrid = true;
+
+		/// <summary>
+		/// Shows or hides the lower detail grid together with its caption. While hidden it is not
+		/// loaded. When shown again it is loaded with the key of the master's current row.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowThirdGrid
+		{
+			get { return showThirdGrid; }
+			set
+			{
+				if (showThirdGrid == value) return;
+				showThirdGrid = value;
+
+				splitContainer2.Panel2Collapsed = !value;
+
+				if (!value || EGMain.CurRow == null) return;
+
+				// AllowAddRows is left alone here: this can run before InitializeGrids has saved
+				// the designer value, and EGMain_ChangeCurrentRow keeps it right while hidden.
+				if (!Dalratra.Classes.Functions.NoText(EGMain.Rows[EGMain.CurRow.Index].Key))
+					EGrd3.Load(EGMain.Rows[EGMain.CurRow.Index].Key);
+			}
+		}
+
 		private void InitializeGrids()
 		{
 
@@ -448,7 +475,8 @@
 					EGrd2.Load(EGMain.Rows[EGMain.CurRow.Index].Key);
 					EGrd2.AllowAddRows = EGrd2_AllowAddRows;
 
-					EGrd3.Load(EGMain.Rows[EGMain.CurRow.Index].Key);
+					// A hidden grid is loaded by ShowThirdGrid when it is shown again.
+					if (showThirdGrid) EGrd3.Load(EGMain.Rows[EGMain.CurRow.Index].Key);
 					EGrd3.AllowAddRows = EGrd3_AllowAddRows;
 
 				}
